The skip test checks that skipping asks for confirmation and stores TutorCount as 1. Nothing checks what that stored count is for: after skipping, the next new game should open straight into Building Mode with no tutorial prompt and no Skip button. That outcome needs its own check.

The full run ends with a follow-up new game. There, s[14] has no TutorialText line, no Skip line, and a ModeText line reading "Building Mode". The skip test stops earlier. It confirms the YesSkip prompt, the NoSkip cancel and the return to scene 0 in s[2]. Then it reads game.Pref("TutorCount") and expects "1". It never starts another game, so a bug that stores the count but still opens the tutorial on the next new game would pass. The skip path is the shorter route, so it deserves the same end check as the long run.

I could add the extra "look NewGame", "click", "wait 0.2", "show" steps to the existing skip test. But then its Pref check would run after a second new game. Whether starting that game changes TutorCount is something I would have to check first, and I do not want to risk turning that assertion into a different one. So I add a separate fact. It skips straight away with "look Skip" and "look YesSkip", with no NoSkip detour, and then starts a new game from the main menu. The existing test stays exactly as it is.

Screens in the new test are s[0] and s[1]. With the present code, s[0] after YesSkip and the 0.2 second wait should start with "scene 0", as s[2] does in the skip test. The main menu there offers NewGame, the same way s[2] already shows it. Clicking NewGame and waiting 0.2 gives s[1]. The expected values for s[1] match the long run's s[14]: Text(s[1]) is null, Game.Line(s[1], "Skip") is null, and the ModeText line contains "\"Building Mode\"".

The Text helper's comment says the null return is relied on by the checks on s[14]. It now also serves s[1] of the new test, so I extend that comment. The file's header comment lists what the skip coverage includes, so it gets a sentence about the game after a skip. No check is dropped or loosened.

@@ -2,15 +2,16 @@
  * Plays through the tutorial that a first new free game starts, and its skip path, reading each
  * show's screen by position. The long run steps through every prompt from welcome to end, then
  * checks that the following new game opens in Building Mode with no tutorial. The skip test covers
- * the confirmation, the cancel path and the stored TutorCount preference.
+ * the confirmation, the cancel path and the stored TutorCount preference, and a further test checks
+ * that the new game after a skip also opens in Building Mode with no tutorial.
  */
 using Xunit;
 
 public class TutorialTests
 {
     /// <summary>
-    /// Returns null when the screen has no TutorialText line, which the last checks on s[14] rely
-    /// on.
+    /// Returns null when the screen has no TutorialText line, which the last checks on s[14] of the
+    /// full run and on s[1] of the after-skip test rely on.
     /// </summary>
     static string Text(string screen) { return Game.Line(screen, "TutorialText"); }
 
@@ -85,4 +86,17 @@
         // Skipping stores the tutorial count as 1.
         Assert.Equal("1", game.Pref("TutorCount"));
     }
+
+    [Fact]
+    public void AfterSkippingTheNextNewGameIsForBuilding()
+    {
+        var game = new Game();
+        string[] s = Game.Screens(game.Run("look FreeMode", "click", "look NewGame", "click", "wait 0.2", "look Skip", "click",
+            "look YesSkip", "click", "wait 0.2", "show", "look NewGame", "click", "wait 0.2", "show"));
+        Assert.StartsWith("scene 0", s[0]);
+        // Once skipped, the next new game opens straight into Building Mode with no tutorial.
+        Assert.Null(Text(s[1]));
+        Assert.Null(Game.Line(s[1], "Skip"));
+        Assert.Contains("\"Building Mode\"", Game.Line(s[1], "ModeText"));
+    }
 }
